When the player runs out of endurance, the sprint button becomes usable again as soon as endurance rises just above 5, so the next sprint ends almost at once. Let designers set how much endurance must recover first. Existing setups should behave as now.

In Update, for the player, one comparison decides both when the sprint is cut off and when it may be used again. At an endurance of 5 or less the button is made non-interactable and Disable is called; at anything above 5 the button is interactable. There is no memory of having just run dry, so the lock lifts at the first value past the limit. With enduranceDecrease at its default of 5 per second, a sprint begun at 5.1 has about 0.02 seconds before it is cut off again, and the button can flip back and forth around that point.

What is missing is a second, higher limit for coming back, plus a flag that remembers which side we are on. Simply raising the 5 would not help: it would also stop running sprints earlier, and the flicker would move to the new number. Reading the state back from button.interactable would save a field, but then the rule would depend on whatever the button is set to in the scene, so I prefer a private exhausted flag. The limit becomes a public field, recoveredEndurance, next to the other sprint settings so it can be tuned in the inspector.

Its default is 5, which keeps today's result: 5 locks, and anything above 5 satisfies the recovery check and unlocks. With recoveredEndurance at 20, a player who drops to 5 and regains 12 has an interactable button under the present lines; under the new ones it stays locked, and it opens at 20. A player who falls from 30 to 12 without touching 5 is never locked. A setting below 5 acts like 5, because the lower check comes first.

While exhausted, Disable is called every frame, just as it is now at 5 or less, so a sprint started from some other path during recovery is stopped too. Other code fetches this component from the player, and its existing public members stay as they are. A recovery value above the player's maximum endurance would probably keep the button locked for good, so the tooltip warns about it. The class comment only mentions the limit of 5 and needs the recovery rule. A test should pin down 5, just above 5, just below the recovery value and exactly on it, with both the default and a higher setting.

@@ -3,7 +3,8 @@
  * presses the forward control and gives each move ability the level's speed multiplier; disabling
  * reverses this with a multiplier of 1. While active, each refresh drains endurance by
  * enduranceDecrease per second, and the sprint turns off at zero. For the player, the button is
- * also disabled at an endurance of 5 or less.
+ * also disabled at an endurance of 5 or less, and stays so until endurance is back at
+ * recoveredEndurance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     [Header("Sprint")]
     public float enduranceDecrease = 5;
     public float[] perLevelSpeedMultipliers;
+    [Tooltip("Player only: endurance needed to sprint again after running out. Keep it within the maximum endurance.")]
+    public float recoveredEndurance = 5;
+
+    // Set when the player runs out of endurance, cleared once it has recovered.
+    bool exhausted;
 
     PointerEventData eventData;
 
@@ -43,12 +49,17 @@
         {
             if (endurance.Value <= 5)
             {
-                button.interactable = false;
+                exhausted = true;
+            }
+            else if (endurance.Value >= recoveredEndurance)
+            {
+                exhausted = false;
+            }
+
+            button.interactable = !exhausted;
+            if (exhausted)
+            {
                 Disable();
-            }
-            else
-            {
-                button.interactable = true;
             }
         }
     }
